The candidate fin spacing list for a coil is fixed today. It comes from the coil's tube size, plus one hard-coded narrowing to 10–16 that applies under particular mapping conditions. A caller has no way to tell the selector that only a certain range of spacings is acceptable, for example a project that caps spacing for cleanability. The consumer should accept an optional lower bound and an optional upper bound, each inclusive, that restrict the list the selector searches. When neither is set, behaviour stays exactly as it is. If no spacing fits, the caller should get a clear failure instead of an empty list.

PrintValue builds the list of candidate numbers that the row and fin spacing search and the selection list iterate over. Those callers store the result in variables named finSpacings or array, so these are the fin spacings to try. The list depends on only two things. The first is the CoilType id, which picks one of ReflectValue's fixed ascending runs, such as OneInch 4 to 14 or ThreeEighths 10 to 20. The second is the pair SortWrapper() and CreateMapping(). When the first is true and the second false, ThreeEighths and FiveSixteenths coils get the hard-coded seven-value list 10 to 16. Nothing a caller sets can restrict that range further. A job that must not exceed, say, 12 fins per inch can only be honoured by filtering results after a full search, or not at all.

The fix that fits this file's own job is an optional inclusive window on the numbers PrintValue hands out. The window is applied to whichever list PrintValue would otherwise return. I want it to compose with the existing narrowing instead of replacing it. The 10 to 16 cut is a product rule tied to the mapping state, while the window is a caller's constraint, and a value should survive only if both allow it.

I store the two bounds as instance fields holding double.NaN by default, with a public property for each. NaN as "unset" keeps the type a plain double, which matches the candidate numbers this file handles. It also means an untouched consumer behaves exactly as before. The setters reject infinities and values at or below zero with an ArgumentOutOfRangeException, because no spacing in ReflectValue's tables is non-positive and an infinite bound is just a confusing way of saying "unset". Assigning NaN clears a bound again. The shared check lives in one small static helper so the two setters cannot drift apart.

The filtering itself goes in a private instance helper. PrintValue routes all three of its exits through it: the ThreeEighths branch, the FiveSixteenths branch and the fall-through to ReflectValue. With neither bound set, the helper returns the incoming array unchanged. That array was built fresh by PrintValue or by ReflectValue, so the promise in the summary that callers may change the result still holds. With a bound set, the helper copies the surviving values into a new List and then into an array. It walks the input in order, so the ascending order the callers probably rely on is preserved.

I considered applying the bounds inside ReflectValue instead. ReflectValue is static and documented as reading no instance state. The FluidFlowSearch part of the class calls it directly with the current CoilType, and PrintValue's hard-coded 10 to 16 branch never goes through it. Moving the window into it would break the static contract and still miss the narrowed branch. So ReflectValue stays as it is, and its summary gains a sentence saying the bounds do not apply there. Whether the fluid flow search should also honour the window probably needs a separate look. That path reads ReflectValue directly, so this change leaves it unrestricted on purpose.

I also thought about deduplicating the two identical seven-value branches in PrintValue while I am there. That is a tidy-up with no bearing on the feature, so the branches stay as written. Only their return statements change.

The empty case needs a decision. Today PrintValue never returns an empty array. Either it returns one of the fixed runs, or ReflectValue throws for an unlisted CoilType. The callers probably index into or loop over the result assuming at least one value. If the window excludes everything, I throw an InvalidOperationException instead of returning nothing. Its text names the coil type through ValueId.GetDescription, the same description call ReflectValue already uses, so the failure points at the combination that produced it. A lower bound above the upper bound needs no separate check, because no value can satisfy both comparisons and the same exception fires. I use a plain message rather than a configured message id, since there is no existing id for this condition and inventing one would point at text that does not exist.

An unlisted CoilType keeps its current behaviour. ReflectValue throws before the filter ever sees a list, so its message still wins.

Take a ThreeEighths coil where SortWrapper() is true and CreateMapping() is false, with the upper bound set to 12. The current lines return {10, 11, 12, 13, 14, 15, 16}. The new lines return {10, 11, 12}. With the lower bound set to 18 instead, the current lines return the same seven values, and the new lines throw, because nothing in 10 to 16 reaches 18. This is the case where the two restrictions conflict.

For a OneInch coil the fall-through path applies. With the lower bound at 6 and the upper bound at 10, the current lines return the eleven values 4 through 14. The new lines return {6, 7, 8, 9, 10}: both bounds are inclusive, so 6 and 10 are kept. A fractional bound such as 12.5 simply keeps everything up to 12. With both bounds left at NaN, every coil type returns exactly the array it returns today.

The comparisons are written so that a set bound excludes values strictly beyond it. A value is dropped when it is less than the lower bound or greater than the upper bound. Equality keeps it, matching the "inclusive" wording in the property summaries.

The file header and PrintValue's summary both describe where PrintValue's lists come from, and they would be incomplete once the window exists. The header gains a clause about the optional limits. The summary explains that the chosen list is filtered, that order is kept and that an empty result throws. The comment above the final return in PrintValue still holds: it is reached in the same cases, and the filter runs only after ReflectValue has produced a list.

Tests should pin down several things. Unset bounds give identical output for all five CoilTypes, on both the narrowed path and the fall-through path. Each bound alone trims the correct end, both bounds together trim both ends, and equality at either bound keeps the value. Order stays ascending. Crossed or over-tight bounds raise InvalidOperationException. Setting a bound to zero, a negative number or infinity raises ArgumentOutOfRangeException, and setting NaN clears a bound. The static ReflectValue must remain unaffected by any bound set on an instance.

@@ -4,8 +4,9 @@
  * search over _ProxyMapping, a connection-size estimate, and corrections to the stored split ratio
  * and header. Most members read or write the current values through InstantiateWrapper() keyed by
  * VI ids, so their results depend on the state set before the call. PrintValue narrows the lists
- * from ReflectValue under two mapping conditions, and SortValue relies on TestValue to pick an
- * index. InitValue and VerifyValue change stored values in place.
+ * from ReflectValue under two mapping conditions and then applies the optional inclusive lower
+ * and upper fin spacing limits, and SortValue relies on TestValue to pick an index. InitValue and
+ * VerifyValue change stored values in place.
  */
 namespace CoilSelectorAssembly.Consumers
 {
@@ -23,6 +24,57 @@
     
     public partial class InterpreterIssuerConsumer : SelneRo.Identifiers.PrinterID, SelneRo.Select.ProductItems.IProductItem
     {
+        
+        private double m_FinSpacingLowerLimit = double.NaN;
+        
+        private double m_FinSpacingUpperLimit = double.NaN;
+        
+        /// <summary>
+        /// Optional inclusive lower limit on the candidate numbers PrintValue returns. NaN, the
+        /// default, leaves the lower end of the list as CoilType and the mapping state give it.
+        /// </summary>
+        public double FinSpacingLowerLimit
+        {
+            get
+            {
+                return this.m_FinSpacingLowerLimit;
+            }
+            set
+            {
+                this.m_FinSpacingLowerLimit = CheckFinSpacingLimit(value);
+            }
+        }
+        
+        /// <summary>
+        /// Optional inclusive upper limit on the candidate numbers PrintValue returns. NaN, the
+        /// default, leaves the upper end of the list as CoilType and the mapping state give it.
+        /// </summary>
+        public double FinSpacingUpperLimit
+        {
+            get
+            {
+                return this.m_FinSpacingUpperLimit;
+            }
+            set
+            {
+                this.m_FinSpacingUpperLimit = CheckFinSpacingLimit(value);
+            }
+        }
+        
+        /// <summary>
+        /// Validates a fin spacing limit before it is stored. NaN clears the limit. Any other value
+        /// must be finite and greater than zero.
+        /// </summary>
+        private static double CheckFinSpacingLimit(double value)
+        {
+            if (((double.IsNaN(value) == false) 
+                        && ((double.IsInfinity(value) == true) 
+                        || (value <= 0))))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
         
         /// <summary>
         /// Builds a new 312-entry array on each call, where the position of each VI is its external
@@ -351,8 +403,10 @@
         /// <summary>
         /// Returns the list of candidate numbers for the current CoilType. When SortWrapper() is
         /// true and CreateMapping() is false, a ThreeEighths or FiveSixteenths coil gets the
-        /// shorter list 10 to 16. Every other case falls through to ReflectValue. A fresh array is
-        /// built on each call, so callers may change it.
+        /// shorter list 10 to 16. Every other case falls through to ReflectValue. Whichever list is
+        /// chosen is then filtered by FinSpacingLowerLimit and FinSpacingUpperLimit when they are
+        /// set, keeping the ascending order, and if no value remains it throws instead of returning
+        /// an empty list. A fresh array is built on each call, so callers may change it.
         /// </summary>
         private double[] PrintValue()
         {
@@ -373,7 +427,7 @@
                         a[4] = 14;
                         a[5] = 15;
                         a[6] = 16;
-                        return a;
+                        return this.ApplyFinSpacingLimits(a);
                     }
                     else if (this.InstantiateWrapper()[VI.CoilType].AsId == VI.FiveSixteenths)
                     {
@@ -385,20 +439,21 @@
                         a[4] = 14;
                         a[5] = 15;
                         a[6] = 16;
-                        return a;
+                        return this.ApplyFinSpacingLimits(a);
                     }
                 }
             }
             // Reached when either mapping condition fails or the CoilType is neither of the two
             // sizes above. An unlisted CoilType throws here rather than returning an empty list.
-            return ReflectValue(this.InstantiateWrapper()[VI.CoilType].AsId);
+            return this.ApplyFinSpacingLimits(ReflectValue(this.InstantiateWrapper()[VI.CoilType].AsId));
         }
         
         /// <summary>
         /// Maps a CoilType id to an ascending run of whole numbers with step 1. The runs are
         /// OneInch 4 to 14, FiveEighths 6 to 14, OneHalf 6 to 16, ThreeEighths 10 to 20 and
         /// FiveSixteenths 8 to 20. It is static and reads no instance state, so other code can call
-        /// it with any id.
+        /// it with any id. The fin spacing limits therefore do not apply here; only PrintValue
+        /// filters by them.
         /// </summary>
         public static double[] ReflectValue(VI res)
         {
@@ -422,6 +477,41 @@
                                 CoilSelectorAssembly.Configurations.ImporterMessageConfig.InvokeGlobal(23302) 
                                 + SelneRo.Select.Values.ValueId.GetDescription(res)));
             }
+        }
+        
+        /// <summary>
+        /// Filters a candidate list by the optional fin spacing limits. Both limits are inclusive
+        /// and NaN means unset. With neither limit set the list is returned as it came. Otherwise a
+        /// new array keeps the surviving values in their original order, and an empty result
+        /// throws so that callers never receive a list with nothing to try.
+        /// </summary>
+        private double[] ApplyFinSpacingLimits(double[] candidates)
+        {
+            bool a = (double.IsNaN(this.m_FinSpacingLowerLimit) == false);
+            bool b = (double.IsNaN(this.m_FinSpacingUpperLimit) == false);
+            if (((a == false) 
+                        && (b == false)))
+            {
+                return candidates;
+            }
+            System.Collections.Generic.List<double> c = new System.Collections.Generic.List<double>(candidates.Length);
+            for (int i = 0; (i < candidates.Length); i = (i + 1))
+            {
+                // A limit that is set excludes every value strictly beyond it. When the lower limit
+                // exceeds the upper one, no value can pass both tests and the list ends up empty.
+                if (((a && (candidates[i] < this.m_FinSpacingLowerLimit)) 
+                            || (b && (candidates[i] > this.m_FinSpacingUpperLimit))))
+                {
+                    continue;
+                }
+                c.Add(candidates[i]);
+            }
+            if ((c.Count == 0))
+            {
+                throw new System.InvalidOperationException(("No candidate fin spacing lies within the configured limits for " 
+                                + SelneRo.Select.Values.ValueId.GetDescription(this.InstantiateWrapper()[VI.CoilType].AsId)));
+            }
+            return c.ToArray();
         }
         
         /// <summary>
